When one of the job tests fails, the only thing left to go on is the xUnit assertion message: an expected and an actual error code, or two line lists. The request that was sent, the full result with stateOpen, stateClose and errorComment, and what the printer had recorded by then are all lost. This matters most for the error cases, where a code like #27 or #258 says little on its own. Each job test should leave that context in the per-test output, so a failure can be read without rerunning anything under a debugger.

The job tests all follow one pattern. A printer is started, an XML request is built, usually with `Request` or with `string.Format` over a template, and a `FiscalPrinterExecute` runs it. The assertions then pick one or two fields off the result or compare `printer.Lines`. Nothing else is kept. When an assertion fails, xUnit reports the two values it compared and nothing more. The request string, the other result fields and the printer's recorded lines are gone.

The table-driven `ErrorsAreAnsweredAndNothingIsPrinted` shows the gap most clearly. Take the 9.99 row. The body is formatted with the port name and executed, and only `errorMessage` is compared with "#27". If the job failed differently, the failure would read roughly "expected #27, actual #263". That does not say whether the grossValue reached the printer or which port the request named. It also drops whatever errorComment the result carried. The "answering = false" row that expects "#258" is just as bare. It depends on timing, and when it goes wrong the port name in the request is the first thing I would want to see.

xUnit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Whatever a test writes there is attached to that test's result and shown next to a failure. It costs nothing visible when the test passes. The class is not static and all its tests are instance methods, so a constructor taking the helper and storing it in a readonly field works without touching any test signature. The interface lives in `Xunit.Abstractions`, so that namespace joins the usings. It comes from the xUnit package the file already depends on.

Console output would be the other obvious choice, but xUnit does not route it to the test result, and parallel test classes would interleave it. A trace listener or the `Stopwatch`-style ad hoc approach used in the ReadUntil test would be heavier and still not tied to the failing test. The output helper is the option that matches the framework the file already uses.

For what to write, the result object already has `toXml()`, which the file calls in `ResultXmlKeepsAMessageWithALessThanSignAsText` and which the listener test shows produces every field: stateOpen, stateClose, errorMessage and errorComment. Logging that one string is more complete than picking fields by hand, and it does not depend on the exact field names of the fields the tests never touch. Beside it go the request string and the port it names, plus the count of `printer.Lines` and each line on its own row. `Lines` is indexed and counted elsewhere in the file and compared as a sequence, so iterating it with foreach is safe.

I want one small private helper for this, not scattered WriteLine calls. It takes the request, the result and the printer, writes the three things and returns the result unchanged. Each call site can then wrap its existing `Execute()` call without reshaping its assertions. Because the result is passed in as an argument, the job has already run when logging happens, so the lines written are the ones the job left behind. The helper has to be an instance method because it uses the injected output. `Started` and `Request` stay static as they are.

To pass the request to the helper, each site first needs the request string in a local. Today the bill, display and check tests build it inline inside the `FiscalPrinterExecute` constructor call. Pulling it into a variable keeps the exact same string. The bill test runs the same `execute` instance twice, and both runs go through the helper with the same request. The second run logs the "Dokument już jest zafiskalizowany!" result and, importantly, the unchanged printed lines, which is exactly what that part of the test is checking.

The daily report test runs two jobs, a bill and then the report. Both get logged. If the "DAILY REPORT 1 bills, total 7.50" line is wrong, the output then shows whether the preceding bill was accepted at all. It also shows what the printer recorded before the report line. I name the two locals `billRequest` and `reportRequest` so they cannot be confused with the `Bill` constant.

In the error theory the formatted body becomes a local and the result is held in a variable, so the assertion reads `result.errorMessage` instead of chaining. The compared value is the same, and `Assert.Empty(printer.Lines)` stays. For a run that never reaches a printer, like the "#257" row with no port tag, the port name is still the started printer's, and the request shows that no port tag was sent. That is the useful signal there.

I leave the listener test and the ReadUntil test alone. Neither builds a request against a `ThermalPrinter` through `FiscalPrinterExecute`, so the helper does not fit them. The result-XML test has no printer either. None of the assertions change, none are loosened and no new comparisons are introduced. The header comment and the per-test comments stay true, since they describe the assertions and the printer's behaviour, not where output goes.

One example: the check test with a started printer. Today it runs, compares `errorMessage` with "" and `stateOpen` with "POSNETTHERMAL5 - check..", and checks that Lines is empty, and a failure shows one mismatched string. With the helper the output first holds the request naming POSNETTHERMAL5, check and the pseudo-terminal port. Then comes the whole result XML, then "Printer recorded 0 line(s)". Another: the first bill test with ELZAB. The output lists the request with the two items, the result with "ELZAB - wydruk paragonu.." and the four printed lines. The second run then repeats the request and shows the refusal message with the same four lines.

There is nothing new to assert here. This is diagnostics for the existing tests, and a passing run looks the same apart from the captured output. What matters is that every job test that talks to a printer goes through the helper, so no job result is left unlogged, and that the helper returns its argument untouched so every existing assertion sees the same object as before.

@@ -13,9 +13,37 @@
 using System.Xml.Linq;
 using FiscalPrinterSelfHosted.FiscalPrinter;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JobTests
 {
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit hands each test its own output helper; what is written there is shown next to a
+    /// failing test, so a mismatch can be read against what was sent and printed.
+    /// </summary>
+    public JobTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes the request, the whole result XML and every line the printer has recorded so far,
+    /// then hands the result back unchanged so the assertions still read from it.
+    /// </summary>
+    private FiscalPrinterResult Logged(string request, FiscalPrinterResult result, ThermalPrinter printer)
+    {
+        output.WriteLine("Request to {0}: {1}", printer.PortName, request);
+        output.WriteLine("Result: {0}", result.toXml());
+        output.WriteLine("Printer recorded {0} line(s)", printer.Lines.Count);
+        foreach (string line in printer.Lines)
+        {
+            output.WriteLine("  {0}", line);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Bill's grossValue of 7.50 is 3.50 + 2 × 2.00, the sum the printer checks at the closing
     /// frame, so changing the items means changing it too.
@@ -49,15 +77,16 @@
     public void BillPrintsEveryItemTotalNumberAndCashierOnce(string factory)
     {
         ThermalPrinter printer = Started();
-        FiscalPrinterExecute execute = new FiscalPrinterExecute(Request(factory, "bill", printer, Bill));
-        FiscalPrinterResult result = execute.Execute();
+        string request = Request(factory, "bill", printer, Bill);
+        FiscalPrinterExecute execute = new FiscalPrinterExecute(request);
+        FiscalPrinterResult result = Logged(request, execute.Execute(), printer);
         Assert.True(string.IsNullOrEmpty(result.errorMessage));
         Assert.Equal(factory + " - wydruk paragonu..", result.stateOpen);
         string[] printed = { "Bread 1 x 3.50 = 3.50 A", "Milk 2 x 2.00 = 4.00 B", "TOTAL 7.50", "BILL 17 CASHIER Anna" };
         Assert.Equal(printed, printer.Lines);
         // Running the same instance again is expected to be refused, and Lines staying unchanged
         // shows that nothing was printed twice.
-        Assert.Equal("Dokument już jest zafiskalizowany!", execute.Execute().errorMessage);
+        Assert.Equal("Dokument już jest zafiskalizowany!", Logged(request, execute.Execute(), printer).errorMessage);
         Assert.Equal(printed, printer.Lines);
     }
 
@@ -67,8 +96,10 @@
     public void DailyReportCountsTheBillsSinceTheLastOne(string factory)
     {
         ThermalPrinter printer = Started();
-        new FiscalPrinterExecute(Request(factory, "bill", printer, Bill)).Execute();
-        FiscalPrinterResult result = new FiscalPrinterExecute(Request(factory, "dailyReport", printer, "")).Execute();
+        string billRequest = Request(factory, "bill", printer, Bill);
+        Logged(billRequest, new FiscalPrinterExecute(billRequest).Execute(), printer);
+        string reportRequest = Request(factory, "dailyReport", printer, "");
+        FiscalPrinterResult result = Logged(reportRequest, new FiscalPrinterExecute(reportRequest).Execute(), printer);
         Assert.True(string.IsNullOrEmpty(result.errorMessage));
         Assert.Equal(factory + " - wydruk raportu dniowego..", result.stateOpen);
         Assert.Equal("DAILY REPORT 1 bills, total 7.50", printer.Lines[printer.Lines.Count - 1]);
@@ -80,7 +111,8 @@
     public void DisplayShowsTheText(string factory)
     {
         ThermalPrinter printer = Started();
-        FiscalPrinterResult result = new FiscalPrinterExecute(Request(factory, "display", printer, "<text>Welcome</text>")).Execute();
+        string request = Request(factory, "display", printer, "<text>Welcome</text>");
+        FiscalPrinterResult result = Logged(request, new FiscalPrinterExecute(request).Execute(), printer);
         Assert.True(string.IsNullOrEmpty(result.errorMessage));
         Assert.Equal(new[] { "DISPLAY Welcome" }, printer.Lines);
     }
@@ -89,7 +121,8 @@
     public void CheckOpensReadsTheStatusAndCloses()
     {
         ThermalPrinter printer = Started();
-        FiscalPrinterResult result = new FiscalPrinterExecute(Request("POSNETTHERMAL5", "check", printer, "")).Execute();
+        string request = Request("POSNETTHERMAL5", "check", printer, "");
+        FiscalPrinterResult result = Logged(request, new FiscalPrinterExecute(request).Execute(), printer);
         Assert.Equal("", result.errorMessage);
         Assert.Equal("POSNETTHERMAL5 - check..", result.stateOpen);
         Assert.Empty(printer.Lines);
@@ -152,7 +185,9 @@
     public void ErrorsAreAnsweredAndNothingIsPrinted(string body, bool answering, string errorMessage)
     {
         ThermalPrinter printer = answering ? Started() : new ThermalPrinter();
-        Assert.Equal(errorMessage, new FiscalPrinterExecute(string.Format(body, printer.PortName)).Execute().errorMessage);
+        string request = string.Format(body, printer.PortName);
+        FiscalPrinterResult result = Logged(request, new FiscalPrinterExecute(request).Execute(), printer);
+        Assert.Equal(errorMessage, result.errorMessage);
         // Lines stays empty even for #27, since the printer adds a bill to Lines only when its
         // closing frame is accepted.
         Assert.Empty(printer.Lines);
